The student mark sheet prints each student's present percentage in the attendance summary, but a student far below the school's required attendance looks exactly like one with full attendance. Staff have to check every figure by eye.

Let whoever runs the report set `MinimumPresentPercentage`, from 0 to 100, with values outside that range rejected. Students below it should have their present percentage stand out on paper, including on a black-and-white printer. Students at the minimum, without counted days or without attendance data must not stand out. When no minimum is set, the sheet must print as it does today.

The footer handler copies the current student's attendance entry into labels. The present percentage goes through `string.Format("{0}%", current.persentPercentage)` and the total goes through `current.total.ToString()`. Nothing there judges the figure. A student at 62.5 and a student at 98 go through the same statements and come out in the same type, so the sheet leaves all the comparing to the reader.

The need comes from where this number ends up. A mark sheet is usually printed in a batch for a whole class, and the present percentage is one small figure among several counts. If a school works with a required minimum, the report has the value to compare at the very moment it writes the label. What it lacks is the minimum itself and a visible way of saying that a student falls short.

I want the minimum to come from whoever runs the report, because nothing in the footer suggests a fixed figure, and one school's 75 is another's 80. A decimal property called `MinimumPresentPercentage` does that. Zero is the default and means off, which reads naturally because no percentage from 0 up is below zero. I prefer that to a separate on/off switch, which could be turned on with no minimum behind it. It also seems better than an application setting, since a setting would apply to every run at once.

A value outside 0 to 100 can only be a mistake. A minimum of 750 typed for 75.0 would mark the whole class, and a negative one would silently mark nobody. The setter therefore throws `ArgumentOutOfRangeException` for both. I also keep the property out of the designer's property window and its serialization, because it is a choice for one run and not part of the saved layout.

For the marking itself I considered adding words to the label, such as the minimum in brackets after the figure. I reject that because the label's width is set in the designer, and a longer text could wrap or be clipped. Changing the look keeps the text at "62.5%" in every case. Red alone would turn grey on a monochrome printer, so the figure becomes bold as well as red.

The comparison has to use the same value that gets printed, otherwise the paper could contradict itself. The property types of the attendance entry are not something this handler reveals: the percentage is only ever formatted, and the total is only ever turned into text. So I read both through one small helper that converts the value to invariant text and parses it as a decimal. That works whether the value is a string, an integer or a decimal.

The number style matters in that helper. With thousands separators allowed, the text "92,5" would be read as 925 under the invariant culture, and a real shortfall written as "62,5" would pass as 625. `NumberStyles.Float` permits no thousands separator, so such a text simply fails to parse and the student is left unmarked. I think an unreadable figure should never lead to an accusation on a printed sheet, so failing towards plain is the right direction.

The comparison is strict: a student exactly at the minimum has met it. Take a minimum of 75 and an entry with a total of 40 and a percentage of 62.5. Today the label shows "62.5%" in its designed look. With the new check the total reads as 40, 62.5 is below 75, and the label shows the same "62.5%" in bold red. Change the percentage to 75 and it is not below the minimum, so the label stays as designed.

A second input shows why the total is consulted too. A student with a total of 0 and a percentage of 0 prints "0%" and "0" today. Compared naively with 75, that student would be marked as short although no day has been counted yet, for instance at the start of a term. So the check answers no whenever the total is zero or cannot be read, and this entry still prints a plain "0%".

The main trap is carry-over between students. One label object serves every footer, and whatever look it has stays until something changes it. The existing branch for a student without an entry already empties all the labels for that very reason. The look needs the same treatment: after a marked student, the next footer has to put it back both when the next student is fine and when that student has no entry. Both branches therefore state the look explicitly.

To go back, the report has to know what the designed look was. I could read the colour and font once in the constructor, but a style or font applied to the report later would then be overwritten by an outdated copy. Instead I take the copy at the moment a student is first marked, and restore from it when the marking ends. A flag records whether the label is marked at present. With no minimum set the flag never becomes true, so the colour and font are never written at all. That is the strongest assurance I can give that today's output holds.

The flag also keeps two short students in a row from breaking things. Without it, the second one would copy the bold red look as if it were the designed one, and every later student would stay red. With it, the second call finds the label already in the wanted state and returns. No additional font is created for that student either.

If the last student printed is a short one, the label is still marked when the run ends. The after-print handler already prepares the grade key list for the next run, so it is the natural place to restore the look too. A second run on the same instance, perhaps with the minimum set back to 0, then starts clean. The comment at the top of the file describes what happens after printing, so I word it to speak of the caches only and to mention the minimum.

The report's existing tests run it by name and read the text of a page. They set no minimum, and since the text is the same either way I expect them to hold. A new test should fix a minimum of 75 and print students at 62.5, 75 and 98, one with a total of 0 and one without an entry, in an order that puts a plain student directly after a marked one. It should check that only the first is bold and red, that a second run with the minimum at 0 marks nobody, and that -1 and 101 are refused while 0 and 100 are accepted.

@@ -4,8 +4,9 @@
  * Before the report prints, each data source element is deserialized from JSON, and the first
  * non-empty grade key list and attendance list are cached. The student group header stores the
  * current course and student ids in fields. The footer then uses those ids to filter the cached
- * grade keys into the pivot grid and to look up that student's attendance. Only the grade key
- * cache is reset after printing.
+ * grade keys into the pivot grid and to look up that student's attendance. A caller can set a
+ * minimum present percentage, and a student below it has that figure printed in bold red. Of the
+ * caches, only the grade key one is reset after printing.
  */
 #region Using Directives
 
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Linq;
 using DevExpress.XtraReports.UI;
 using SM.Models;
@@ -31,6 +33,17 @@
         /// </summary>
         private int courseid;
         private int studentid;
+        /// <summary>
+        /// Value behind MinimumPresentPercentage; 0 means that no student is marked.
+        /// </summary>
+        private decimal minimumpresentpercentage;
+        /// <summary>
+        /// True while txtpresentpercent is printed in bold red. The color and font below then hold
+        /// its designed look.
+        /// </summary>
+        private bool presentpercentmarked;
+        private System.Drawing.Color presentpercentcolor;
+        private System.Drawing.Font presentpercentfont;
         private System.ComponentModel.IContainer components;
         private TopMarginBand TopMargin;
         private BottomMarginBand BottomMargin;
@@ -124,6 +137,25 @@
         /// for each footer.
         /// </summary>
         private List<dtoAttendance> StudentAttendance = new List<dtoAttendance>();
+        /// <summary>
+        /// Lowest present percentage, from 0 to 100, that a student needs. A student below it has
+        /// the percentage printed in bold red; one exactly at it does not. The default of 0 marks
+        /// nobody. Set it before the report prints.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public decimal MinimumPresentPercentage
+        {
+            get { return minimumpresentpercentage; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum present percentage must be between 0 and 100.");
+                }
+                minimumpresentpercentage = value;
+            }
+        }
         public rptcredomarksheet()
         {
             InitializeComponent();
@@ -195,6 +227,8 @@
 
         private void rptcredomarksheet_AfterPrint(object sender, EventArgs e)
         {
+            // The last student may have been marked, so the next run starts from the designed look.
+            MarkPresentPercentage(false);
             // A fresh list lets the next run refill the cache in its BeforePrint.
             GradeKey = new List<dtoSMMarksregisterhdr>();
         }
@@ -232,6 +266,7 @@
                     // Appends a percent sign to the stored value, so 92.5 prints as "92.5%".
                     txtpresentpercent.Text = string.Format("{0}%", current.persentPercentage);
                     txttotaldays.Text = current.total.ToString();
+                    MarkPresentPercentage(IsAttendanceShort(current));
                 }
                 else
                 {
@@ -247,9 +282,62 @@
                     txtnotmarked.Text = string.Empty;
                     txtpresentpercent.Text = string.Empty;
                     txttotaldays.Text = string.Empty;
-
-                }
-            }
+                    MarkPresentPercentage(false);
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the student's present percentage is below the minimum. Without a minimum,
+        /// without counted days or with a figure that is not a number, the answer is no.
+        /// </summary>
+        private bool IsAttendanceShort(dtoAttendance attendance)
+        {
+            if (minimumpresentpercentage == 0)
+            {
+                return false;
+            }
+            decimal totaldays;
+            if (!TryReadNumber(attendance.total, out totaldays) || totaldays <= 0)
+            {
+                return false;
+            }
+            decimal percentage;
+            return TryReadNumber(attendance.persentPercentage, out percentage) && percentage < minimumpresentpercentage;
+        }
+
+        private static bool TryReadNumber(object value, out decimal number)
+        {
+            // Float allows no thousands separator, so "62,5" is refused instead of read as 625.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Switches the present percentage between its designed look and bold red. The label is
+        /// shared by all footers, so each footer has to state which look it needs.
+        /// </summary>
+        private void MarkPresentPercentage(bool marked)
+        {
+            if (marked == presentpercentmarked)
+            {
+                return;
+            }
+            if (marked)
+            {
+                presentpercentcolor = txtpresentpercent.ForeColor;
+                presentpercentfont = txtpresentpercent.Font;
+                // Bold keeps the mark visible on a black-and-white printer.
+                txtpresentpercent.ForeColor = System.Drawing.Color.Red;
+                txtpresentpercent.Font = new System.Drawing.Font(presentpercentfont, presentpercentfont.Style | System.Drawing.FontStyle.Bold);
+            }
+            else
+            {
+                txtpresentpercent.ForeColor = presentpercentcolor;
+                txtpresentpercent.Font = presentpercentfont;
+            }
+            presentpercentmarked = marked;
         }
 
         private void grdgradescale_FieldValueDisplayText(object sender, DevExpress.XtraReports.UI.PivotGrid.PivotFieldDisplayTextEventArgs e)
